The target counter can end a mission twice with opposite results. When the last target falls, the countdown keeps running, so the time-out action can still fire, especially while a delayed success is pending. When time runs out, eliminations are still counted, so a late kill can still trigger success after failure. Each mission should end exactly once, with whichever outcome comes first. Also, the public total target count and total time currently drift as the mission runs. They should stay at the values chosen at start, and the live remaining values should be readable separately.

The component picks `_totalTargets` from `_targetsToKill.RandomInt` in `Start`. It computes `_timer` as `_secondsPerTarget * _totalTargets + _extraSeconds` and hands that to `LevelController.Instance.TargetTime`. On `MissionStart` it sets `_running`, fills the HUD and subscribes `OnTargetEliminated`. After that, two independent paths can end the mission. `Update` counts `_timer` down and, at zero, clears `_running` and performs `_onTimerEnded`. `OnTargetEliminated` decrements `_totalTargets` and, at zero, performs `_onTargetCounterEnded`, either at once or through `Invoke` after `_targetCounterEndedDelay`.

Neither path knows about the other, and that is the gap. Reaching zero targets does not touch `_running`, so the countdown carries on. Take the example from the comment in `Start`: 5 targets, 4 seconds each and 10 extra seconds, for a 30-second limit. Say `_targetCounterEndedDelay` is 3. If the last target falls at 28 seconds elapsed, the success feedback is scheduled for 31 seconds. The timer reaches zero at 30 seconds and performs `_onTimerEnded` first, so the player is failed and then congratulated. The reverse also happens. When the timer ends, the `TargetEliminated` subscription stays in place. If the player still has one target left at 30 seconds and shoots it at 31, `_totalTargets` hits zero and `_onTargetCounterEnded` fires after the failure. Even with no delay at all, success does not stop the clock. Any success that is not followed immediately by tearing down the scene leaves the failure action armed.

The fix I want is a single finishing step that both outcomes go through. A small `Finish` method clears `_running`, sets a new `_finished` flag and stops listening for eliminations. The timer branch in `Update` calls it before performing `_onTimerEnded`. The elimination branch calls it as soon as the remaining count reaches zero, before either the direct call or the `Invoke`. Because the clock is stopped at the moment of success, nothing can expire during the feedback delay. Because the elimination handler is unsubscribed at the moment of failure, no late kill can count.

I considered simpler variants the code suggests. One is to check `_running` inside `OnTargetEliminated`. That does block late kills after a time-out, but it does not stop the countdown after success, and it leaves a dead subscription in place. Another is to `CancelInvoke` when the timer ends. That only covers the delayed case and still lets success and failure race. A single state flag plus unsubscription expresses the rule directly: the first outcome wins and the component goes quiet. I keep `TargetEndedFeedBack` and the `Invoke` by name as they are, since the delayed feedback itself is fine once the race is gone.

Subscription handling needs some care now, because unsubscribing moves out of `OnDestroy` into the middle of a mission. I add a `_listening` flag with `StartListening` and `StopListening`. `StopListening` keeps the existing null check on `LevelController.Instance`, which `OnDestroy` relied on. `OnDestroy` then calls it and keeps its own `EventManager` check. Removing the handler from inside `OnTargetEliminated` while the event is being raised is safe, because a C# multicast delegate being invoked is an immutable snapshot.

A repeated `MissionStart` notification would currently subscribe `OnTargetEliminated` a second time, making every kill count double. Worse, after a finished mission it would set `_running` again and restart a countdown that is already over. Since the point of this work is that a mission ends exactly once, `HandleNotifyEvent` now ignores `MissionStart` when the counter is already running or finished. `StartListening` also refuses to subscribe twice.

The second half of the task concerns the public properties. The comment on `TotalTime` already admits it returns the live timer and equals the full limit only until the countdown starts. `TotalTargets` has the same problem unannounced, because `OnTargetEliminated` decrements `_totalTargets` itself. I split each into a fixed and a live value. `_totalTargets` keeps the chosen total and is no longer decremented. A new `_remainingTargets` carries the live count, and `RemainingTargets` exposes it. A new `_timeLimit` keeps the computed limit and backs `TotalTime`, while `_timer` stays the countdown, exposed as `RemainingTime`. A `Finished` property lets other mission pieces ask whether an outcome has already been decided.

The briefing screen formats its text from `TotalTargets` and `TotalTime`. It probably reads them before the mission starts, and at that point the old and new values are identical: 5 and 30 in the example. Only reads made mid-mission change. After two kills and 10 seconds, the old getters give 3 and 20. The new ones give 5 and 30, and `RemainingTargets` and `RemainingTime` give 3 and 20. That is the difference the task asks for. `LevelController.Instance.TargetTime` now receives `_timeLimit`, which holds the same number `_timer` held at that point.

In `Update` I clamp the countdown with `Mathf.Max (0, _timer - Time.deltaTime)` instead of plain subtraction. On the frame the timer crosses zero, the old code could push a negative value into `Utils.ConvertToTimer` for the HUD. A clamped value also lets `RemainingTime` report a clean zero after a time-out. The `_timer <= 0` test still triggers on that frame, because the clamp yields exactly 0. `RemainingTime` clamps again, since before `Start` the value is simply the default.

The HUD lines that showed `_totalTargets` now show `_remainingTargets`, both at mission start and on each elimination. At start the two are equal, so what the player sees does not change. The existing clamp against over-elimination moves onto `_remainingTargets`. It matters less now, because the handler is removed the moment the count reaches zero, but it costs nothing.

Edge cases follow from this. If the last elimination and the timer expiry land in the same frame, whichever runs first calls `Finish`, and the other path is either unsubscribed or skipped because `_running` is false. If `_targetsToKill` can yield zero, the mission still needs one elimination to finish, as it does today. I leave that alone because it depends on how the range is configured, which still has to be checked. If the object is destroyed while the delayed feedback is pending, Unity drops the `Invoke` as before.

Several comments have to follow the new behaviour. The header describes only the happy paths, and it now needs to say that the first outcome wins. The `Update` comment claimed that clearing `_running` stops the count, which is true only of the countdown, so it now names `Finish`. The `TotalTime` comment about returning the live timer would become false and is rewritten. The comment in `OnDestroy` about both singletons moves next to the checks that remain.

A test should pin down several cases. First, with a delay, killing the last target shortly before the limit performs only `_onTargetCounterEnded` and never `_onTimerEnded`, even after the limit passes. Second, an elimination arriving after a time-out changes neither `RemainingTargets` nor fires success. Third, `TotalTargets` and `TotalTime` stay at 5 and 30 throughout the example mission while the remaining values fall. Fourth, a second `MissionStart` neither doubles the count per kill nor restarts a finished countdown.

@@ -2,7 +2,9 @@
  * Picks a random target count at Start and derives a time limit from it, which it passes to the
  * level controller. The MissionStart event starts the countdown, fills the HUD and subscribes to
  * eliminations. Each elimination lowers the count, and reaching zero fires _onTargetCounterEnded,
- * optionally after a delay. The timer running out fires _onTimerEnded.
+ * optionally after a delay. The timer running out fires _onTimerEnded. Whichever outcome comes
+ * first finishes the mission: the countdown stops and eliminations are no longer counted, so the
+ * other outcome never fires.
  */
 using UnityEngine;
 using TelneDor.Util;
@@ -32,31 +34,58 @@
 		private Mission.Action _onTimerEnded;
 
 		private int _totalTargets;
+		private int _remainingTargets;
+		private float _timeLimit;
 		private float _timer;
 		private bool _running;
+		private bool _finished;
+		private bool _listening;
 
 		public int TotalTargets
 		{
 			get {
+				// The total chosen at Start; it does not drop as targets are eliminated.
 				return _totalTargets;
+			}
+		}
+
+		public int RemainingTargets
+		{
+			get {
+				return _remainingTargets;
 			}
 		}
 
 		public float TotalTime
 		{
 			get {
-				// This returns the live timer, so it equals the full limit only until the
-				// countdown starts.
-				return _timer;
+				// The full limit chosen at Start; it does not drop while the countdown runs.
+				return _timeLimit;
+			}
+		}
+
+		public float RemainingTime
+		{
+			get {
+				return Mathf.Max (0, _timer);
+			}
+		}
+
+		public bool Finished
+		{
+			get {
+				return _finished;
 			}
 		}
 		
 		void Start()
 		{
 			_totalTargets = _targetsToKill.RandomInt;
+			_remainingTargets = _totalTargets;
 			// With 5 targets, 4 seconds per target and 10 extra seconds, the limit is 30 seconds.
-			_timer = _secondsPerTarget * _totalTargets + _extraSeconds;
-			LevelController.Instance.TargetTime = _timer;
+			_timeLimit = _secondsPerTarget * _totalTargets + _extraSeconds;
+			_timer = _timeLimit;
+			LevelController.Instance.TargetTime = _timeLimit;
 			EventManager.Instance.NotifyEvent += HandleNotifyEvent;
 		}
 
@@ -64,15 +93,16 @@
 		{
 			if( _running )
 			{
-				_timer -= Time.deltaTime;
+				_timer = Mathf.Max (0, _timer - Time.deltaTime);
 				if( _showCountOnHUD )
 				{
 					LevelController.Instance.HUD.OnScreenInfo2Content = Utils.ConvertToTimer(_timer);
 				}
-				// The timer ends once: clearing _running stops the count.
+				// The timer ends once: Finish clears _running and stops counting eliminations, so a
+				// late elimination cannot also fire _onTargetCounterEnded.
 				if( _timer <= 0 )
 				{
-					_running = false;
+					Finish ();
 					_onTimerEnded.PerformAction(gameObject);
 					return;
 				}
@@ -81,12 +111,9 @@
 
 		void OnDestroy()
 		{
-			if( LevelController.Instance != null )
-			{
-				// Both singletons are checked because either may already be gone when this object
-				// is destroyed.
-				LevelController.Instance.TargetEliminated -= OnTargetEliminated;
-			}
+			// Both singletons are checked because either may already be gone when this object
+			// is destroyed; StopListening checks the level controller.
+			StopListening ();
 			if( EventManager.Instance != null )
 			{
 				EventManager.Instance.NotifyEvent -= HandleNotifyEvent;
@@ -97,32 +124,39 @@
 		{
 			if( ev.eventType == EventManager.EventType.MissionStart )
 			{
+				// A repeated MissionStart must neither restart a finished mission nor count each
+				// elimination twice.
+				if( _running || _finished )
+					return;
 				_running = true;
 				if( _showCountOnHUD )
 				{
 					LevelController.Instance.HUD.ShowOnScreenInfo1 = true;
 					LevelController.Instance.HUD.OnScreenInfoCaption = _hudCounterKey;
-					LevelController.Instance.HUD.OnScreenInfoCotent = _totalTargets.ToString();
+					LevelController.Instance.HUD.OnScreenInfoCotent = _remainingTargets.ToString();
 					LevelController.Instance.HUD.ShowOnScreenInfo2 = true;
 					LevelController.Instance.HUD.OnScreenInfo2Caption = _hudTimerKey;
 					LevelController.Instance.HUD.OnScreenInfo2Content = _timer.ToString();
 				}
 				// Subscribing only here means eliminations before the mission starts are not
 				// counted.
-				LevelController.Instance.TargetEliminated += OnTargetEliminated;
+				StartListening ();
 			}
 		}
 
 		void OnTargetEliminated (GameObject target, int count)
 		{
 			// The count is clamped so extra eliminations cannot drive it below zero.
-			_totalTargets = Mathf.Max (0, _totalTargets - 1);
+			_remainingTargets = Mathf.Max (0, _remainingTargets - 1);
 			if( _showCountOnHUD )
 			{
-				LevelController.Instance.HUD.OnScreenInfoCotent = _totalTargets.ToString();
+				LevelController.Instance.HUD.OnScreenInfoCotent = _remainingTargets.ToString();
 			}
-			if( _totalTargets <= 0 )
+			if( _remainingTargets <= 0 )
 			{
+				// Finishing here stops the countdown, so the timer cannot also fire _onTimerEnded
+				// while the delayed feedback is pending.
+				Finish ();
 				if( _targetCounterEndedDelay > 0 )
 					Invoke ("TargetEndedFeedBack", _targetCounterEndedDelay);
 				else
@@ -134,5 +168,31 @@
 		{
 			_onTargetCounterEnded.PerformAction(gameObject);
 		}
+
+		void StartListening ()
+		{
+			if( _listening )
+				return;
+			LevelController.Instance.TargetEliminated += OnTargetEliminated;
+			_listening = true;
+		}
+
+		void StopListening ()
+		{
+			if( !_listening )
+				return;
+			_listening = false;
+			if( LevelController.Instance != null )
+			{
+				LevelController.Instance.TargetEliminated -= OnTargetEliminated;
+			}
+		}
+
+		void Finish ()
+		{
+			_running = false;
+			_finished = true;
+			StopListening ();
+		}
 	}
 }
